Dragging floor objects in plane view should line them up with their neighbours. Today the drag works out the object's footprint in that view and then ignores it, so users have to match edges by eye.

While a single object or a group is dragged in plane view, its edges and centre should settle onto those of other floor objects within 0.1, and facing sides should meet flush. The closest match should win on each axis. An object attached to a wall must stay on it. Holding Ctrl should allow free placement. Other views keep their current behaviour.

The single-object drag already has a step reserved for plane view: when `EnumList.viewMode` is `Plane` it calls `FivePoints()` and throws the result away. The footprint is computed on every such frame and nothing comes of it. `ApproachObj` is plainly the method meant to consume that footprint, since it takes the same six numbers and shifts the object towards entries in `DataMgr.floorModel`. So the need is real and half prepared, but the drag ends without any alignment.

Passing the footprint to `ApproachObj` as it stands would be the smallest step, and I don't trust it. It loops over all stored entries and writes `transform.position` each time a value lies within 0.1, while every later test still uses the footprint passed in at the start. After the first shift the footprint and the position no longer describe the same object, and the distance between them, which the formulas use as a half width, is wrong.

A worked case shows it. Take an object of width 2 at x 3.05, so its footprint runs from 2.05 to 4.05. One neighbour has min X 2.0 and another has max X 4.08, with nothing else close on that axis. The present lines first set x to 2.0 + 1.0 = 3.0. Then the max test passes, because 4.05 and 4.08 differ by 0.03, and x becomes 4.08 minus |4.05 - 3.0|, which is 3.03. The object now spans 2.03 to 4.03 and lines up with neither neighbour.

What I want is one decision per axis: collect every candidate shift, keep the smallest, and apply it once. In the same case the candidates are -0.05 and +0.03, so the object goes to 3.08 and its right edge sits exactly on 4.08. The result depends on the smallest distance and not on which dictionary entry comes last. An exact tie keeps the first candidate tested, which is good enough for something a user steers by hand.

The present comparisons only pair like with like: min with min, max with max, centre with centre. That misses the commonest wish in a floor plan, two pieces standing side by side. An object whose max X is 3.96 beside one whose min X is 4.0 gets no shift from those two values today. I add the facing pairs, so it moves by 0.04 and the sides meet. A facing pair only makes sense when the two footprints overlap on the other axis, so I require that; otherwise an object across the room would pull on a side it can never touch. There is a second benefit: if the sides already touch, the zero shift is the smallest candidate, so lining up some other edge can't break the contact.

The next question is where neighbour positions come from. The values in `floorModel` are only as fresh as the last time somebody wrote them, and an undo, a rotation or a group move probably leaves some of them behind. Aligning to a stale rectangle would look like snapping to thin air. I therefore use the dictionary only to learn which objects take part, and measure each one from its `BoxCollider`. The corner arithmetic in `FivePoints` needs nothing but a transform, so it moves into a static helper that takes one, and `FivePoints` keeps its signature and its result.

Measuring all neighbours on every frame would be wasteful, since they stand still while one object is dragged. I gather them on the first frame that needs them and keep the list for the rest of the press. The list is dropped at the very top of `OnMouseDown`, before the early return for the GUI and Left Shift. If it were dropped after that return, a press begun with Shift held could reuse measurements from an earlier drag.

Some entries must not become targets. The dragged object itself is skipped explicitly, because that same early return can leave its own entry in the dictionary, and it would then align to where it started. Destroyed objects compare equal to null in Unity while still being usable as dictionary keys, so they are skipped too, as are inactive ones, which the user can't see. An object without a `BoxCollider` has no footprint and drops out.

Groups need their own treatment. The grouped branch moves the parent, so the rectangle that matters is the one around all floor members, not the member under the cursor. I build it from each member's own footprint and take the centre as the midpoint of the combined bounds. Members of the same group are left out of the targets; they travel with the parent, so their measured positions would be wrong a frame later, and the group would try to align with itself.

Wall attachment is the delicate part. The single-object branch recomputes `modelAttachInfo` against the wall and structure layers just before `UptoTop()`, and a shift of up to 0.1 towards or away from the wall would undo that. Sliding along the wall is still wanted, because a row of cabinets is where alignment helps most. I compare the object's offset from `attachPoint` on the two axes and only allow a shift along an axis whose offset is under a tenth of the other's. With an offset of (0, 0.5) the object may slide in x and not in z. Against a slanted wall, or when both offsets are zero, neither axis moves.

That rule assumes `attachPoint` lies roughly straight across from the object's position and that the attachment result is null when no wall is near. Both are probably so, but they deserve a check against `ModelAttachNew`. If the point turns out to be a corner contact, the outcome is a missing alignment and not an object pulled off its wall, which is the safer way to be wrong.

Order and repetition matter as well. The alignment runs after `UptoTop()`, so it has the last word on x and z and leaves the height alone. It sits inside the block that moves the object, so a frame without mouse movement moves nothing. Shifts don't pile up: the grouped branch rebuilds the parent position from the cursor on each frame, and where an attached object is held in place, a footprint that is already lined up yields a zero shift again. Moving the cursor further than the range releases the object by itself.

A 0.1 pull also makes some positions unreachable, such as a deliberate gap of 0.05. Holding either Ctrl key suspends alignment for that reason; Left Shift was not available, because the drag already stops on it. For a single object, pressing or releasing Ctrl takes effect with the next mouse movement, since a still mouse moves nothing. I keep the range at the 0.1 that `ApproachObj` uses, with the limit inclusive, and give it a name.

Tests should pin down the two-neighbour case above ending at 3.08, the facing sides at 3.96 and 4.0 meeting only when the footprints overlap in z, and a difference beyond 0.1 leaving the position alone. They should also cover a group aligning by its outer bounds while ignoring its own members, an object on a wall sliding along it without leaving it, a neighbour whose stored footprint is out of date, Ctrl held, and a drag in a view other than plane giving the same position as today.

@@ -3,7 +3,8 @@
  * Unity's OnMouse callbacks. OnMouseDown records the grab point, moves the object onto the default
  * layer and removes it from DataMgr.floorModel. OnMouseDrag then raycasts the floor each frame and
  * moves the object itself, with wall and stacking attachment, or moves its parent when it is
- * grouped. OnMouseUp handles single or shift multi-selection, records undo after a real move,
+ * grouped; in plane view the result is then lined up with the other floor objects unless Ctrl is
+ * held. OnMouseUp handles single or shift multi-selection, records undo after a real move,
  * stores the footprint back into floorModel and restores the L_Jiaju_floor layer. The static flags
  * mouseDown, mouseFirstDown and mouseUp are shared by all instances and gate whether a drag moves
  * anything.
@@ -54,6 +55,16 @@
 
     public TuoDongRecord record;
 
+    /// <summary>
+    /// Largest shift on one axis that lining up in plane view may add to a drag.
+    /// </summary>
+    private const float AlignRange = 0.1f;
+    /// <summary>
+    /// Footprints of the objects this one can line up with, in the order used by FivePoints; null
+    /// until the first frame of a press that needs them.
+    /// </summary>
+    private List<List<float>> alignTargets = null;
+
     //移动的结果
     private float startY;
     /// <summary>
@@ -90,6 +101,9 @@
     }
     public void OnMouseDown()
     {
+        // Dropped before the early return, so no press can reuse the footprints of an earlier one.
+        alignTargets = null;
+
         if (ShareFunction.CursorOnGUI || Input.GetKey(KeyCode.LeftShift)) return;
 
         mouseFirstDown = true;
@@ -171,6 +185,8 @@
                         // OffsetToCommbinaryObjTrans (-2.5,0,0); a hit at (4,0,3) puts the parent
                         // at (2,0,3).
                         this.transform.parent.position = new Vector3(floorHit.point.x, 0, floorHit.point.z) + OffsetToCommbinaryObjTrans + offset;
+                        // The parent is placed from the cursor each frame, so shifts never add up.
+                        ApproachObj();
                         isdrag = true;
                     }
                 }
@@ -238,13 +254,11 @@
                     EnumList.model_M = EnumList.Model_m.YES;
 
                     UptoTop();
+
+                    // Last, so that attachment and stacking cannot undo the lining up.
+                    ApproachObj();
                 }
 
-                if (EnumList.viewMode == EnumList.ViewType.Plane)
-                {
-                    FivePoints();
-                }
-
                 mouseStartHitPoint = Input.mousePosition;
             }
             OperateTool.UpdateTool(null);
@@ -255,47 +269,109 @@
         EnumList.model_M = EnumList.Model_m.NO;//当当前物体没有吸附在墙上时，改变为NO，CacheMgr.isMoveModel为false；
     }
 
-    //Approach(测试)：接近  靠近
-    //每个地板的五个点坐标都存储在Dictionary<GameObject, List<float>> floorModel字典中
-    //对于键值对中的每一个List，都作为靠近值，计算目标方块和列表中5个顶点间的距离的尺寸差，如果这些距离数值差小于0.1或者为0的话，将它们进行拼接
-    private void ApproachObj(List<float> floats)
-    {
-        // floats holds min X, max X, min Z, max Z, centre X, centre Z from FivePoints. Each value
-        // within 0.1 of the same value of a stored floor shifts the object to line it up: min X
-        // 2.05 against 2.0 with x at 3.05 moves x to 2.0 + 1.0 = 3.0. Later tests still use the
-        // passed footprint, not the shifted position.
+    /// <summary>
+    /// Lines the dragged object, or its whole group, up with the other floor objects in plane view.
+    /// Each axis takes the smallest shift that brings an edge or the centre onto a neighbour's, as
+    /// long as it is within AlignRange. Holding either Ctrl key leaves the position alone.
+    /// </summary>
+    private void ApproachObj()
+    {
+        if (EnumList.viewMode != EnumList.ViewType.Plane) return;
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) return;
+
+        List<float> floats = IsCommbinary ? GroupFootprint() : FivePoints();
+        if (floats == null) return;
+
+        if (alignTargets == null) CollectAlignTargets();
+
+        // Both shifts are read from the same footprint before anything moves.
+        float shiftX = NearestShift(floats, 0, 2);
+        float shiftZ = NearestShift(floats, 2, 0);
+
+        // An object on a wall may only slide along it. The offset from the attach point shows
+        // which way the wall faces: (0, 0.5) allows x and blocks z. A slanted wall or a zero
+        // offset blocks both.
+        if (!IsCommbinary && modelAttachInfo != null)
+        {
+            float gapX = Mathf.Abs(transform.position.x - modelAttachInfo.attachPoint.x);
+            float gapZ = Mathf.Abs(transform.position.z - modelAttachInfo.attachPoint.z);
+
+            if (gapX >= gapZ * 0.1f) shiftX = 0f;
+            if (gapZ >= gapX * 0.1f) shiftZ = 0f;
+        }
+
+        Transform mover = IsCommbinary ? transform.parent : transform;
+        mover.position += new Vector3(shiftX, 0f, shiftZ);
+    }
+
+    /// <summary>
+    /// Measures every other floor object once per press; they stand still during the drag.
+    /// </summary>
+    private void CollectAlignTargets()
+    {
+        alignTargets = new List<List<float>>();
+
+        // floorModel only tells which objects take part. Their footprints are measured afresh,
+        // because a stored one can be older than the object's present position.
         foreach (var kv in DataMgr.floorModel)
         {
-            if (Mathf.Abs(floats[0] - kv.Value[0]) <= 0.1f)
-            {
-                transform.position = new Vector3(kv.Value[0] + Mathf.Abs(floats[0] - transform.position.x), transform.position.y, transform.position.z);
-            }
-            if (Mathf.Abs(floats[1] - kv.Value[1]) <= 0.1f)
-            {
-                transform.position = new Vector3(kv.Value[1] - Mathf.Abs(floats[1] - transform.position.x), transform.position.y, transform.position.z);
-            }
-            if (Mathf.Abs(floats[2] - kv.Value[2]) <= 0.1f)
-            {
-                transform.position = new Vector3(transform.position.x, transform.position.y, kv.Value[2] + Mathf.Abs(floats[2] - transform.position.z));
-            }
-            if (Mathf.Abs(floats[3] - kv.Value[3]) <= 0.1f)
-            {
-                transform.position = new Vector3(transform.position.x, transform.position.y, kv.Value[3] - Mathf.Abs(floats[3] - transform.position.z));
-            }
-            if (Mathf.Abs(floats[4] - kv.Value[4]) <= 0.1f)
-            {
-                transform.position = new Vector3(kv.Value[4], transform.position.y, transform.position.z);
-            }
-            if (Mathf.Abs(floats[5] - kv.Value[5]) <= 0.1f)
-            {
-                transform.position = new Vector3(transform.position.x, transform.position.y, kv.Value[5]);
-            }
-        }
+            // A destroyed object can still be a key; it compares equal to null.
+            if (kv.Key == null || kv.Key == gameObject || !kv.Key.activeInHierarchy) continue;
+
+            // Members of the dragged group move along with it.
+            if (IsCommbinary && kv.Key.transform.IsChildOf(transform.parent)) continue;
+
+            List<float> target = Footprint(kv.Key.transform);
+            if (target != null)
+            {
+                alignTargets.Add(target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the smallest shift that lines floats up with a target on one axis, or 0 when none
+    /// is within AlignRange. min is the index of the axis' lower edge (0 for X, 2 for Z), otherMin
+    /// that of the other axis. Edges 2.05 and 4.05 against a min of 2.0 and another target's max of
+    /// 4.08 give 0.03.
+    /// </summary>
+    private float NearestShift(List<float> floats, int min, int otherMin)
+    {
+        int max = min + 1;
+        int otherMax = otherMin + 1;
+        int centre = 4 + min / 2;
+
+        float best = float.PositiveInfinity;
+
+        foreach (List<float> target in alignTargets)
+        {
+            best = Smaller(best, target[min] - floats[min]);
+            best = Smaller(best, target[max] - floats[max]);
+            best = Smaller(best, target[centre] - floats[centre]);
+
+            // Facing sides can only meet when the footprints overlap on the other axis.
+            if (floats[otherMin] < target[otherMax] && floats[otherMax] > target[otherMin])
+            {
+                best = Smaller(best, target[max] - floats[min]);
+                best = Smaller(best, target[min] - floats[max]);
+            }
+        }
+
+        return Mathf.Abs(best) <= AlignRange ? best : 0f;
+    }
+
+    /// <summary>
+    /// Returns the shift with the smaller size; a tie keeps the current one.
+    /// </summary>
+    private static float Smaller(float current, float candidate)
+    {
+        return Mathf.Abs(candidate) < Mathf.Abs(current) ? candidate : current;
     }
 
     /// <summary>
     /// Result of the last wall and structure attachment during a drag; null until the first frame
-    /// that moves the object.
+    /// that moves the object. ApproachObj reads it so that lining up does not pull the object off
+    /// its wall.
     /// </summary>
     ModelAttachInfo modelAttachInfo;
     /// <summary>
@@ -433,18 +509,27 @@
     /// </summary>
     List<float> FivePoints()
     {
-        BoxCollider collider = transform.GetComponent<BoxCollider>();
+        return Footprint(transform);
+    }
+
+    /// <summary>
+    /// Measures the footprint described at FivePoints for any transform; null without a
+    /// BoxCollider.
+    /// </summary>
+    static List<float> Footprint(Transform tran)
+    {
+        BoxCollider collider = tran.GetComponent<BoxCollider>();
         if (collider == null) return null;
 
         List<Vector3> verticles = new List<Vector3>();
 
         Vector3 halfSize = collider.size / 2f;
 
-        Vector3 pCenter = transform.TransformPoint(collider.center);
-        Vector3 p1 = transform.TransformPoint(new Vector3(collider.center.x - halfSize.x, collider.center.y, collider.center.z + halfSize.z));
-        Vector3 p2 = transform.TransformPoint(new Vector3(collider.center.x + halfSize.x, collider.center.y, collider.center.z + halfSize.z));
-        Vector3 p3 = transform.TransformPoint(new Vector3(collider.center.x - halfSize.x, collider.center.y, collider.center.z - halfSize.z));
-        Vector3 p4 = transform.TransformPoint(new Vector3(collider.center.x + halfSize.x, collider.center.y, collider.center.z - halfSize.z));
+        Vector3 pCenter = tran.TransformPoint(collider.center);
+        Vector3 p1 = tran.TransformPoint(new Vector3(collider.center.x - halfSize.x, collider.center.y, collider.center.z + halfSize.z));
+        Vector3 p2 = tran.TransformPoint(new Vector3(collider.center.x + halfSize.x, collider.center.y, collider.center.z + halfSize.z));
+        Vector3 p3 = tran.TransformPoint(new Vector3(collider.center.x - halfSize.x, collider.center.y, collider.center.z - halfSize.z));
+        Vector3 p4 = tran.TransformPoint(new Vector3(collider.center.x + halfSize.x, collider.center.y, collider.center.z - halfSize.z));
 
         verticles.Add(p1);
         verticles.Add(p2);
@@ -469,6 +554,39 @@
         resultFloat.Add(verticles[4].x);
         resultFloat.Add(verticles[4].z);
         return resultFloat;
+    }
+
+    /// <summary>
+    /// Returns the bounds around the footprints of all floor objects under this object's parent,
+    /// with the midpoint of those bounds as centre, or null when no member has a BoxCollider.
+    /// Members spanning 0 to 1 and 3 to 4 on X give min X 0, max X 4 and centre X 2.
+    /// </summary>
+    List<float> GroupFootprint()
+    {
+        List<float> result = null;
+
+        foreach (TuoDongFloor member in transform.parent.GetComponentsInChildren<TuoDongFloor>())
+        {
+            List<float> points = member.FivePoints();
+            if (points == null) continue;
+
+            if (result == null)
+            {
+                result = points;
+                continue;
+            }
+
+            result[0] = Mathf.Min(result[0], points[0]);
+            result[1] = Mathf.Max(result[1], points[1]);
+            result[2] = Mathf.Min(result[2], points[2]);
+            result[3] = Mathf.Max(result[3], points[3]);
+        }
+
+        if (result == null) return null;
+
+        result[4] = (result[0] + result[1]) / 2f;
+        result[5] = (result[2] + result[3]) / 2f;
+        return result;
     }
 
     //比较和更新DataMgr.floorModel字典里的坐标
